Search reports can be read back with the highest world id first, but camp reports can only be read from the raw dictionary, whose order is not guaranteed. The camp list can therefore run differently from the search list in the same report. Let callers read the camp reports in the same descending world id order too. The stored reports and the search report order must stay as they are.

The manager holds camp reports in _campReportDataList, and beside the count it has no ordered way to read them. The search side does: ReportAllView loops over GetListOrderByWorldId, and SortByWorldId puts larger ids first. ReportCampView walks _campReportDataList directly, so its rows come out in whatever order the dictionary enumerates. Dictionary makes no promise about that order; in practice it tends to be insertion order as long as nothing is removed. The cause is simply that the only comparer here takes two SearchReportData, so nothing can sort the camp type.

I want a camp counterpart that returns a sorted list and leaves the map alone. Switching _campReportDataList to a sorted collection would also give an order, but the field is public and is enumerated as key/value pairs elsewhere, and an ascending default would run opposite to the search list. A new method, GetCampListOrderByWorldId, costs existing callers nothing. It copies the dictionary's Values into a fresh List and sorts the copy, so a caller can reorder or trim the result without touching the stored map. The report objects themselves are still shared.

The ordering rule should exist once. Copying the three-way comparison for camps would let the two lists drift apart if someone later flips one of them. So I move the comparison into CompareWorldId, which takes two ints, and let SortByWorldId and a camp comparer each pull out their own id and hand it over. For search reports the result is the same as now: ids 3 and 7 give 1, 7 and 3 give -1, and equal ids give 0. The comment that spells out the return values moves along with the comparison.

Take camps added with world ids 3, 7 and 5. Today a caller has only the dictionary, which will probably yield 3, 7, 5, the order they went in. With the new method the list is 7, 5, 3, which is also how search reports with those ids sort. With no camp reports the method returns an empty list rather than null, so a foreach over it needs no special case. Equal ids should not turn up in practice, since the map is keyed by world id, and the comparer returns 0 for them anyway.

A test should add camps out of order and check for 7, 5, 3, then confirm that CountCampReport is still 3 after the returned list has been cleared. It should also pin the search order for the same ids, because that comparer now goes through the shared rule. ReportCampView keeps its present order until it reads from the new method; moving it over is a separate step, and whether it needs the dictionary key as well as the value still has to be checked there.

@@ -101,6 +101,17 @@
         get { return _campReportDataList.Count; }
     }
 
+    /// <summary>
+    /// Returns the camp reports in a new list, in the same descending world id order as
+    /// GetListOrderByWorldId; the dictionary is left unchanged.
+    /// </summary>
+    public List<ReportWorldCamp2ParamOutput> GetCampListOrderByWorldId()
+    {
+        List<ReportWorldCamp2ParamOutput> orderCampList = new List<ReportWorldCamp2ParamOutput>(_campReportDataList.Values);
+        orderCampList.Sort(SortCampByWorldId);
+        return orderCampList;
+    }
+
 
     /// <summary>
     /// Empties both report maps and sets the selected id on the global manager instance back to 0.
@@ -193,13 +204,29 @@
     }
 
     /// <summary>
-    /// Returns 1 when a's id is smaller, so larger world ids sort first; equal ids compare as 0.
+    /// Orders search reports by the rule in CompareWorldId.
     /// </summary>
     private int SortByWorldId(SearchReportData a, SearchReportData b)
     {
-        if (a._output._worldId < b._output._worldId)
+        return CompareWorldId(a._output._worldId, b._output._worldId);
+    }
+
+    /// <summary>
+    /// Same order as SortByWorldId, using the camp's _worldId.
+    /// </summary>
+    private int SortCampByWorldId(ReportWorldCamp2ParamOutput a, ReportWorldCamp2ParamOutput b)
+    {
+        return CompareWorldId(a._camp._worldId, b._camp._worldId);
+    }
+
+    /// <summary>
+    /// Returns 1 when a is smaller, so larger world ids sort first; equal ids compare as 0.
+    /// </summary>
+    private int CompareWorldId(int a, int b)
+    {
+        if (a < b)
             return 1;
-        else if (a._output._worldId > b._output._worldId)
+        else if (a > b)
             return -1;
         return 0;
     }
